Only a configuration part itself can group several changes into one update today. Code that edits a rule from outside, setting its selector and then its playback, makes the rule's listeners run once per change, and they see half-edited states in between. Let outside callers hold back a part's notifications for the length of a using block, so that its listeners hear once at the end, or not at all if nothing changed. Nested blocks should tell at the outermost end, closing a block twice should be harmless, and changes made before an exception should still be told. Existing notification behaviour stays.

The class already has the idea I need. NotifyConfigurationChanged checks updateDepth before anything else, BeginConfigurationUpdate raises that counter, and the class summary promises that changes made inside an update are told once, at its end. The gap is access: BeginConfigurationUpdate and EndConfigurationUpdate are both protected. A derived part can group its own work, and ParameterChange does exactly that, but code that merely holds a rule and edits it has no way to say that its next few assignments belong together.

The cost is more than wasted calls. RangeStateRule has a selector and a playback, and it reports a replaced child through ApplyConfigurationChildChange. An outside caller that wants to swap both has to make two assignments, and after the first one a listener runs against the new selector paired with the old playback. If that listener rebuilds something from the rule, it does so for a combination that nobody asked for, then does it again a moment later.

The simplest remedy would be to make the begin and end methods public. I don't want that, because the pairing would then rest on every outside caller remembering a finally block. A forgotten end leaves the counter raised and the part silent from then on, which is a hard fault to trace back. A method taking an Action would be safe as well, but it forces the edits into a lambda and gets in the way of early returns. An IDisposable fits best: a using statement guarantees the end, and the code inside stays ordinary code. So I add a public DeferConfigurationChanges that begins an update and hands back an object whose Dispose ends it.

Take a rule with one listener, and a caller that replaces the selector and then the playback. Without a surrounding update each replacement notifies while updateDepth is 0, so the listener is called twice. With the new method the depth is 1 during both assignments, neither reaches the listener directly, and disposing brings the depth back to 0 and tells it once. If the caller opens the block and assigns nothing, no change is recorded and the listener is not called at all.

Nesting needs no new bookkeeping, since the deferral goes through the same counter. With an outer and an inner block open the depth is 2; disposing the inner one leaves it at 1 and stays quiet, and the outer one does the telling. The same holds when a part opens its own protected update inside a caller's block. Disposing twice does need care. A second EndConfigurationUpdate from the same block would close somebody else's update, or fail when none is open. The returned object therefore forgets its owner on the first Dispose and ignores later calls, so each block takes away exactly the one level it added.

When an exception leaves the using block, Dispose still runs and the listeners hear about whatever was changed up to that point. I think that is right: the assignments are not rolled back, so staying silent would leave listeners out of step with the real configuration. The method's comment should say so, because a reader could reasonably expect a failed block to be dropped.

The deferral belongs to the part it is opened on. Edits to a child arrive at the bound parent as a notification and are held there, so opening it on the rule covers the selector and the playback too. Listeners attached directly to a child are still told at once, and the comment should state that limit. The counter and the flag remain the only state, and I add no field to the serializable class. The summaries on the class and on NotifyConfigurationChanged should mention that an update can now be opened from outside.

A test should count listener calls: two changes in one block give one call, an empty block gives none, and nested blocks give one call only after the outer one closes. It should also dispose an inner block twice while the outer is open and check that nothing is told early, and throw after one change and check that the listener is still called once. Changes made outside any block should go on notifying immediately, as they do now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A part of a range rule's configuration (rule, selector, playback, change). Whoever uses it adds
     /// a listener; while it has listeners it is bound, and binds its children so that a change anywhere
-    /// in the tree reaches the listeners of its root. Changes made inside an update are told once, at its end.
+    /// in the tree reaches the listeners of its root. Changes made inside an update are told once, at its end;
+    /// a part opens updates for its own work, and code outside opens one with DeferConfigurationChanges.
     /// </summary>
     [Serializable]
     public abstract class RangeConfigurationObject : IStateOwnershipContainer
@@ -31,7 +32,10 @@
             if (listeners.Count == 0) OnConfigurationUnbound();
         }
 
-        /// <summary>Tells the listeners the configuration changed, or, inside an update, at its end.</summary>
+        /// <summary>
+        /// Tells the listeners the configuration changed, or, inside an update, at its end. It makes no
+        /// difference whether this part opened the update or a caller did.
+        /// </summary>
         protected void NotifyConfigurationChanged()
         {
             if (updateDepth > 0)
@@ -41,6 +45,19 @@
             }
             if (!HasConfigurationListeners) return;
             foreach (Action listener in listeners.ToArray()) listener();
+        }
+
+        /// <summary>
+        /// Opens an update for code outside this part; disposing the result ends it. Use it in a using
+        /// statement around several changes to this part or its children, so that the listeners of this
+        /// part are told once, when the outermost update ends, and not at all if nothing changed. Changes
+        /// made before an exception are told as well, since they are not undone. Listeners added directly
+        /// to a child are still told at once.
+        /// </summary>
+        public IDisposable DeferConfigurationChanges()
+        {
+            BeginConfigurationUpdate();
+            return new ConfigurationDeferral(this);
         }
 
         protected void BeginConfigurationUpdate() => updateDepth++;
@@ -82,5 +99,24 @@
         void IStateOwnershipContainer.VisitOwnedState(IStateOwnershipVisitor visitor)
         {
         }
+
+        /// <summary>One update opened from outside. It ends that update once, however often it is disposed.</summary>
+        private sealed class ConfigurationDeferral : IDisposable
+        {
+            private RangeConfigurationObject owner;
+
+            public ConfigurationDeferral(RangeConfigurationObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RangeConfigurationObject deferred = owner;
+                if (deferred == null) return;
+                owner = null;
+                deferred.EndConfigurationUpdate();
+            }
+        }
     }
 }
